When a mail page shows the expired-session banner, the recovery bar appears above the mailbox and stays there on every refresh. Its only choices are to reload the mailbox or reopen sign-in. A user who wants to finish reading first, or who knows the banner is harmless for now, cannot put the bar away. The bar should offer a way to dismiss it for the page it appeared on. It should come back on its own once that banner clears and later returns, or when the user switches mailbox or navigates elsewhere.

RefreshSessionRecovery works out a navigation key from the selected account id and the current source URL. It asks sessionRecoveryProbe to run a script that looks for the expired-session banner. If the result is "true", it shows the sessionRecovery bar. The bar's buttons are built only when recoveryAccount changes or the bar is empty. A result other than "true" collapses the bar, and a null result leaves it as it is. No button hides the bar. So while the banner stays on screen, each refresh makes the bar visible again, and the user has no say.

I want a per-page dismissal. The navigation key already exists for this kind of purpose. It resets visibility whenever the mailbox or URL changes. A dismissal tied to that key ends when the user moves on, which is the behaviour I want. I will store the dismissed key in a new nullable string field on the window. The Dismiss button sets it to recoverySource and collapses the bar.

Where the check goes matters. One idea is to test the dismissal before the probe and skip probing altogether. But then the window would never learn that the banner had gone away. A second expiry on the same URL, which is common in a single-page mail app whose address barely changes, would stay hidden. So the probe keeps running. A result other than "true" clears the dismissal and collapses the bar, as today. Only a "true" result is checked against the dismissed key, before any buttons are built or the bar is made visible. A null result still returns early, leaving both the bar and the dismissal untouched, because it means the probe has no answer yet.

I also clear the dismissal in the branch where recoverySource changes to a new navigation key. The key comparison alone would already stop the old dismissal from matching. Clearing it there still keeps the field from holding a stale value, and it makes the rule clear where the comment about switching mailbox or navigating already sits. I will extend that comment to say the dismissal is forgotten too.

The button goes after "Sign in again", with the same 8-pixel left margin, built with ShellVisuals.Action like its neighbours. Its handler reads recoverySource when it is clicked, not a key captured when it was built. This matters because the buttons are rebuilt only when the account changes or the bar is empty. A handler built on one URL would otherwise dismiss the wrong key after the user navigates within the same mailbox. This follows the "Sign in again" handler, which also looks up the selected view when clicked. Adding the button inside the existing rebuild block keeps handlers from stacking up, for the same reason the comment gives for the other two.

Here is an example with the key "A:https://host/mail/inbox" and the probe returning "true" on every refresh. Today the bar is visible after each refresh. After the change, a click on Dismiss sets dismissedRecovery to that key. The next refresh finds the same key, gets "true", reaches the new check and collapses the bar. If the user then opens a message and the key becomes "A:https://host/mail/inbox/id/1", the key-change branch clears the dismissal. If that page also shows the banner, the bar appears again. If the user instead stays on the inbox and the probe returns "false" once after signing in, the dismissal is cleared. A later "true" on the same key shows the bar again.

The file header describes the recovery bar, so I will reword that sentence to mention that the bar can be dismissed until the banner clears or the page changes. Nothing outside RefreshSessionRecovery reads the new field. Lifecycle code calls RefreshSessionRecovery with no arguments, and that call is unchanged. The catch filter still collapses the bar on the same exceptions.

A test should cover four cases. First, dismissing and refreshing with the same key and a "true" result keeps the bar collapsed. Second, a change of key brings it back. Third, one "false" result followed by "true" on the same key brings it back. Fourth, a null probe result neither shows the bar nor clears the dismissal.

@@ -2,7 +2,8 @@
  * Builds the window's referral rewards pane from a referral API response and keeps a per-mailbox
  * saved login as JSON in encrypted storage, zeroing the byte buffers after each read and write. It
  * also shows a saved-password dialog, watches the selected mail view for an expired-session banner
- * to show a recovery bar, and applies sidebar and browser preferences. ReadSavedLogin and
+ * to show a recovery bar (which the user can dismiss until the banner clears or the page changes),
+ * and applies sidebar and browser preferences. ReadSavedLogin and
  * SaveAppLogin share the "manual-login:{id:N}" key, so they must stay in step. The referral pane
  * rebuilds itself by calling ShowReferralPane again with the same host and owner after refresh,
  * retry or joining.
@@ -26,6 +27,9 @@
 namespace ZenviTix.WebShell;
 
 public sealed partial class WebShellWindow:Window{
+    // Navigation key whose recovery bar the user dismissed; cleared when the probe stops seeing the
+    // banner or the key changes.
+    private string? dismissedRecovery;
     /// <summary>
     /// Being async void, only the exceptions in the filter below are handled here; any other error
     /// escapes to the dispatcher. The pane is added to the host before any await so the check after
@@ -133,9 +137,10 @@
         {
             if(selected==null||!views.TryGetValue(selected.Id,out var view)||view.CoreWebView2==null||!BrowserPolicy.IsMail(view.CoreWebView2.Source)){sessionRecovery.Visibility=Visibility.Collapsed;return;}
             // The key pairs the account id with the current URL, so switching mailbox or
-            // navigating hides the bar until the probe confirms the banner again.
+            // navigating hides the bar until the probe confirms the banner again, and forgets any
+            // dismissal made on the previous page.
             var core=view.CoreWebView2;var navigationKey=$"{selected.Id}:{core.Source}";
-            if(recoverySource!=navigationKey){recoverySource=navigationKey;sessionRecovery.Visibility=Visibility.Collapsed;}
+            if(recoverySource!=navigationKey){recoverySource=navigationKey;dismissedRecovery=null;sessionRecovery.Visibility=Visibility.Collapsed;}
             // The script returns true only on https pages of the listed hosts. It looks for a
             // visible alert or status element near the top (top 0–240 px, height under 140 px)
             // that is not inside mail content, list items or editable areas, contains "your
@@ -152,7 +157,10 @@
 """));
             // A null probe result leaves the bar as it is.
             if(detected==null)return;
-            if(detected!="true"){sessionRecovery.Visibility=Visibility.Collapsed;return;}
+            // Once the banner is gone a dismissal no longer applies, so a later expiry shows the bar again.
+            if(detected!="true"){dismissedRecovery=null;sessionRecovery.Visibility=Visibility.Collapsed;return;}
+            // A dismissed bar stays hidden while the same banner remains on the same page.
+            if(dismissedRecovery==navigationKey){sessionRecovery.Visibility=Visibility.Collapsed;return;}
             // Buttons are rebuilt only when the account changes or the bar is empty, so repeated
             // refreshes do not stack click handlers.
             if(recoveryAccount!=selected.Id||sessionRecovery.Children.Count==0)
@@ -165,6 +173,11 @@
                 // nothing happens unless the user confirms.
                 signIn.Click+=(_,_)=>{if(selected!=null&&MessageBox.Show(this,"Reopen Microsoft sign-in in this mailbox? Finish any unsaved draft first. Your saved profile will be kept.","Sign in again",MessageBoxButton.YesNo)==MessageBoxResult.Yes&&views.TryGetValue(selected.Id,out var recoveredView)&&recoveredView.CoreWebView2!=null)recoveredView.CoreWebView2.Navigate(providerDirectory.Home(selected));};
                 sessionRecovery.Children.Add(signIn);
+                // Dismiss hides the bar for the page it was shown on; the key is read at click time
+                // because these buttons are not rebuilt when only the URL changes.
+                var dismiss=ShellVisuals.Action("Dismiss","x",false);dismiss.Margin=new Thickness(8,0,0,0);
+                dismiss.Click+=(_,_)=>{dismissedRecovery=recoverySource;sessionRecovery.Visibility=Visibility.Collapsed;};
+                sessionRecovery.Children.Add(dismiss);
             }
             sessionRecovery.Visibility=Visibility.Visible;
         }
